The folder tree always leaves out folders marked hidden. Someone who wants to export into or bookmark a folder such as AppData under their profile can't reach it from the tree, and there is no way to change this. Add an option, off by default, that lists hidden folders too, on both the tree and the explorer control that wraps it. Switching the option should affect folders that were already opened, not only ones opened afterwards. The tree's behaviour stays as it is unless someone turns the option on.

Today FolderTreeView loads a folder node lazily in OnBeforeExpand. The node's blank placeholder child is cleared. The subfolders from GetDirectories are sorted by name, and each one is kept only if `(folder.Attributes & FileAttributes.Hidden) == 0`. The test is hard-wired, so a hidden folder never becomes a node when its parent is listed. It can't be selected, bookmarked through Add bookmark, or used as a drop target. The whole gap sits in that one condition, so the fix is a switch the condition consults.

I am adding a ShowHiddenFolders property to FolderTreeView, backed by a field that defaults to false. OnBeforeExpand keeps a folder when the switch is on or the folder is not hidden. With the default, every existing caller gets exactly the listing it gets now. The export pane's designer code never touches the new property, so its tree looks the same.

The harder part is what happens when the value changes after folders have already been listed. A loaded node is never listed again, because OnBeforeExpand only acts when the single child is the null-Tag placeholder. Only changing the flag would affect folders the user has not opened yet, and folders already open would show the old listing indefinitely. The setter therefore walks the folder nodes and puts each loaded one back into the "not yet loaded" state: children cleared, one blank child added. I considered rebuilding the entire tree, but the roots come from the constructor and the bookmark branch from InitializeBookmarksTree, and resetting the existing nodes in place leaves both alone.

A small static ResetFolder helper does the reset. It skips nodes with a null Tag, such as the Bookmarks root. It also skips nodes that are still unloaded, meaning exactly one child whose Tag is null. Everything else is reset, and that includes a loaded folder with zero children. Such a folder may have had only hidden subfolders, so it gets its placeholder, and its expander, back. If the node was open, I expand it again right away. That goes through OnBeforeExpand and lists the folder anew under the new setting, so the folder the user is looking at doesn't just snap shut. Its subfolders come back collapsed. I accept that rather than recording and replaying a deep expansion state. The setter covers the top-level nodes and the children of the Bookmarks node, wraps the walk in BeginUpdate and EndUpdate, and returns early when the value does not change.

Clearing a branch can remove the selected node. The tree will then probably move its selection and raise AfterSelect, which updates SelectedFolder through the control's existing handler. That is the same path any selection change takes, so I add nothing for it. Hidden folders also include protected junctions under the profile that deny listing. Expanding one hits the UnauthorizedAccessException catch and leaves an empty node, which the existing handling already covers.

ExplorerTreeControl gets a forwarding ShowHiddenFolders property, so a form can set it the way it sets ToolBarEnabled or MenuEnabled without going through FolderTree. The file header comment says each node lists its "visible subfolders" the first time it expands. That would become misleading, so I reword it to mention the option. The inline comment in OnBeforeExpand claiming hidden folders are always left out gets the same treatment.

Here is an example. Suppose a profile folder contains AppData (hidden), Documents and Downloads. Expanding the profile node today gives Documents and Downloads. With ShowHiddenFolders set to true before the first expansion, it gives AppData, Documents and Downloads. Now suppose the profile node is already open with two children and the flag is switched on. The node is reset and expanded again, and it shows three children. Switching the flag back off resets it again, and the node shows two.

A test should pin down several cases. The default is false, and a hidden subfolder of a temporary directory is absent after expansion. Setting the flag on a tree whose node is already expanded makes that subfolder appear without the caller collapsing anything. Setting it back removes the subfolder again. A folder whose only subfolder is hidden regains a child placeholder when the flag goes on. Setting the same value twice leaves the nodes untouched, and the easiest check for that is that the child node objects are the same instances as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a folder tree and a control that wraps it. FolderTreeView makes its roots in the
  * constructor: a Bookmarks node, the user's profile, Documents and Desktop folders, and each
- * logical drive. Every folder node starts with one blank child and lists its visible subfolders
- * the first time it expands. ExplorerTreeControl adds a toolbar and an optional context menu whose
+ * logical drive. Every folder node starts with one blank child and lists its subfolders the first
+ * time it expands, leaving hidden ones out unless ShowHiddenFolders is set. ExplorerTreeControl
+ * adds a toolbar and an optional context menu whose
  * commands only raise events carrying paths. It never edits BookmarksList itself, so the handlers
  * must change the list and call InitializeBookmarksTree to show the change. SelectedFolder follows
  * the tree's selection and the folder that items are dropped on.
@@ -66,6 +67,36 @@
 
         public List<DirectoryInfo> BookmarksList { get; set; }
 
+        bool _showHiddenFolders;
+
+        /// <summary>
+        /// Whether folders marked hidden are listed. Off by default. Changing it discards the
+        /// subfolders already listed, so each folder is read again under the new setting.
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return _showHiddenFolders; }
+            set
+            {
+                if (_showHiddenFolders == value)
+                    return;
+                _showHiddenFolders = value;
+                BeginUpdate();
+                try
+                {
+                    // The Bookmarks root has no path and is skipped, but its children are folders.
+                    foreach (TreeNode node in Nodes)
+                        ResetFolder(node);
+                    foreach (TreeNode node in _bookmarks.Nodes)
+                        ResetFolder(node);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
         internal TreeNode BookmarksNode
         {
             get { return _bookmarks; }
@@ -93,6 +124,21 @@
             TreeNode node = nodes.Add(text);
             node.Tag = path;
             node.Nodes.Add(new TreeNode());
+        }
+
+        /// <summary>
+        /// Puts the blank child back under a folder node that has been listed. A node that was
+        /// open is expanded again, which lists it anew; its subfolders come back closed.
+        /// </summary>
+        static void ResetFolder(TreeNode node)
+        {
+            if (node.Tag == null || (node.Nodes.Count == 1 && node.Nodes[0].Tag == null))
+                return;
+            bool expanded = node.IsExpanded;
+            node.Nodes.Clear();
+            node.Nodes.Add(new TreeNode());
+            if (expanded)
+                node.Expand();
         }
 
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
@@ -108,10 +154,11 @@
             e.Node.Nodes.Clear();
             try
             {
-                // Subfolders are sorted by name and hidden ones are left out. Access and I/O
-                // errors, such as a drive with no media, are swallowed and leave the node empty.
+                // Subfolders are sorted by name and hidden ones are left out unless
+                // ShowHiddenFolders is set. Access and I/O errors, such as a drive with no media,
+                // are swallowed and leave the node empty.
                 foreach (DirectoryInfo folder in new DirectoryInfo((string)e.Node.Tag).GetDirectories().OrderBy(d => d.Name))
-                    if ((folder.Attributes & FileAttributes.Hidden) == 0)
+                    if (_showHiddenFolders || (folder.Attributes & FileAttributes.Hidden) == 0)
                         AddFolder(e.Node.Nodes, folder.FullName, folder.Name);
             }
             catch (UnauthorizedAccessException)
@@ -190,6 +237,13 @@
         /// </summary>
         public string SelectedFolder { get; set; }
 
+        /// <summary>Lists hidden folders in the tree as well; see FolderTreeView.ShowHiddenFolders.</summary>
+        public bool ShowHiddenFolders
+        {
+            get { return _tree.ShowHiddenFolders; }
+            set { _tree.ShowHiddenFolders = value; }
+        }
+
         public bool ToolBarEnabled
         {
             get { return _toolBarEnabled; }
